A class derived from SEMPlasticTotal cannot reliably supply its own settings. Overriding the extruder or the material has no effect on the values read from them, so the object reports one material and returns the numbers of another. The preheat, wait, tool-change and retraction values cannot be overridden at all, and they fail with a null reference when the subclass uses the parameterless constructor. A subclass should be able to replace a whole source or any single value and get consistent results. Plain instances must keep returning what they return today.

Every setting here reads a private field directly: HeatupSpeed calls the getter on the extruder field, TemperaturePrint calls the one on the material field, and so on. At the same time Material is a virtual property returning that same field, and the header comment says virtual members let a derived class supply different values. Those two facts do not fit together. Overriding Material changes what Material returns and nothing else, because no setting ever asks the property.

The second gap is in the middle of the material group. EnablePreheat, TemperaturePreheat, TemperatureWait, ExtraLengthPOnToolChange and RetractionLengthOnTravel are not virtual, while the temperatures before them and the cooling and chamber values after them are. The protected parameterless constructor leaves the fields null, so for a subclass built that way these five always throw, and it has no proper way to prevent that. Hiding them with new members would not help code that holds the object as SEMPlasticTotal.

Take a subclass that uses the parameterless constructor and overrides Material to return a material whose GetTemperaturePreheat gives 160. Today TemperaturePreheat throws a NullReferenceException, because the material field is null even though Material is fine. Once the setting reads Material, it returns 160. Now take a subclass that passes a material with print temperature 215 to the three-argument constructor and overrides Material to return one with 240. Today Material.GetTemperaturePrint() gives 240 while TemperaturePrint gives 215; afterwards both give 240.

So I want two things together: all thirteen settings go through Extruder or Material, and the five fixed ones become virtual. Making the five virtual alone would stop the forced failure, but a subclass that only wants another material would still have to override every value by hand, and forgetting one would leave a stale number or a null reference. Routing alone would fix the swapped material, but would still leave no means of adjusting, say, only the retraction length. Another route is to let the parameterless constructor take substitute references, but that merely repeats the public constructor and leaves the overridable properties misleading.

For ordinary instances nothing moves. TotalBuilder constructs SEMPlasticTotal directly with three arguments, and there the properties return exactly the constructor's references, so each getter is called on the same object as before. The extruder it passes comes from a SingleOrDefault lookup and may therefore be null; such an object still builds and still fails only when an extruder setting is read. I leave that timing alone, since changing it is a separate decision. Values are also still fetched on each read, so later changes in the extruder or material objects remain visible.

The compatibility risk lies in existing subclasses. One that overrides Material or Extruder while keeping the constructor's references will see its settings follow the override, which is the intended difference. One that overrides individual settings keeps its overrides. One that hides any of the five by declaring the same name still compiles and still hides it, though the compiler warning may differ if it omits the new keyword. An override of Material that itself reads one of the forwarding settings would now recurse; that seems an unlikely thing to write, but derived classes are probably worth a quick check for it.

Several comments would become false and have to move with the code. The header should explain that settings are read through the two properties. The summary above the five values states that a subclass cannot replace them, which is no longer so. The note on the parameterless constructor says a forwarding property that is not overridden dereferences null; that now holds only when neither the setting nor the source behind it is overridden.

Tests should pin down three cases. A plain instance returns the getter results for all thirteen settings. A subclass on the parameterless constructor that overrides only Extruder and Material returns the values of those objects everywhere, including the fan settings. A subclass that overrides only RetractionLengthOnTravel returns its own number when read through a SEMPlasticTotal reference, while its other values still come from the extruder and the material.

@@ -2,8 +2,9 @@
  * Pairs one slot with a plastic extruder and a plastic material and exposes their settings through
  * ISEMTotal. The constructor fixes the three references. Every property forwards to the matching
  * getter on each read, so results follow any later change in the extruder or material objects.
- * Virtual members let a derived class supply different values, and the protected parameterless
- * constructor exists for such subclasses.
+ * Settings are read through the virtual Extruder and Material properties, so a derived class can
+ * swap a whole source by overriding one of them, or a single value by overriding its own property.
+ * The protected parameterless constructor exists for such subclasses.
  */
 using Newtonsoft.Json;
 using System.Text.Json.Serialization;
@@ -22,36 +23,37 @@
         public virtual PlasticTotal Material => material;
 
         // SliceSetting of extruder
-        public virtual double HeatupSpeed        => extruder.GetHeatupSpeed();  
+        public virtual double HeatupSpeed        => Extruder.GetHeatupSpeed();
         
         /// <summary>
         /// Fan presence and index are taken from the extruder, not the material.
         /// </summary>
-        public virtual bool HasFan               => extruder.GetHasFan();
-        public virtual int  FanIndex             => extruder.GetFanIndex();
+        public virtual bool HasFan               => Extruder.GetHasFan();
+        public virtual int  FanIndex             => Extruder.GetFanIndex();
 
         /// <summary>
         /// The remaining values are read from the plastic material.
         /// </summary>
-        public virtual double FirstLayersHeight        => material.GetFirstLayersHeight();
-        public virtual int    TemperatureOnFLs         => material.GetTemperatureOnFLs();
-        public virtual int    TemperaturePrint         => material.GetTemperaturePrint();
+        public virtual double FirstLayersHeight        => Material.GetFirstLayersHeight();
+        public virtual int    TemperatureOnFLs         => Material.GetTemperatureOnFLs();
+        public virtual int    TemperaturePrint         => Material.GetTemperaturePrint();
         /// <summary>
-        /// Unlike the surrounding temperatures, these preheat, wait, tool-change and retraction
-        /// values are not virtual, so a subclass cannot replace them.
+        /// Like the surrounding temperatures, these preheat, wait, tool-change and retraction
+        /// values can be replaced one by one in a subclass that keeps the same material.
         /// </summary>
-        public bool EnablePreheat                    => material.GetEnablePreheat();
-        public int  TemperaturePreheat               => material.GetTemperaturePreheat();
-        public int  TemperatureWait                  => material.GetTemperatureWait();
-        public double ExtraLengthPOnToolChange            => material.GetExtraLengthPOnToolChange();
-        public double RetractionLengthOnTravel            => material.GetRetractionLengthOnTravel();
-        public virtual bool   EnablePrintCooling             => material.GetEnablePrintCooling();
+        public virtual bool   EnablePreheat                  => Material.GetEnablePreheat();
+        public virtual int    TemperaturePreheat             => Material.GetTemperaturePreheat();
+        public virtual int    TemperatureWait                => Material.GetTemperatureWait();
+        public virtual double ExtraLengthPOnToolChange       => Material.GetExtraLengthPOnToolChange();
+        public virtual double RetractionLengthOnTravel       => Material.GetRetractionLengthOnTravel();
+        public virtual bool   EnablePrintCooling             => Material.GetEnablePrintCooling();
         /// <summary>Камера поддерживает определённую температуру при печати.</summary>
-        public virtual int    ChamberTemperature             => material.GetChamberTemperature();
+        public virtual int    ChamberTemperature             => Material.GetChamberTemperature();
 
         /// <summary>
-        /// Only derived classes can call this, and it leaves every field null, so a subclass that
-        /// does not override a forwarding property would dereference null.
+        /// Only derived classes can call this, and it leaves every field null. A subclass should
+        /// override Extruder and Material, or every setting read from them; a setting with neither
+        /// itself nor its source overridden would dereference null.
         /// </summary>
         protected SEMPlasticTotal() {}
 
